All 45 battle levels are built from the fixed position tables in BattleScene, and nothing checks them against one another. If one entry is edited so that a crate sits on a turn marker, a wall covers a spawn point or the hero's start, or a block pokes past the border, the level still builds and the fault only shows up in play, for example as enemies stuck in a lane. Before any object is created, Build should reject a layout like that with an InvalidOperationException that names the two pieces in conflict. Pieces that only touch, like Home and its ramparts, must stay allowed, and the shipped tables must still build every level.

Today Build reads nothing but the bonus kind. It adds the Scene, fills it, then runs BuildMap, BuildHero, BuildNpcManager and the other stages, and reads LevelData.levelBounsObjectKind[level] only at the end to decide between BuildTargetPoints and BuildNpcHome. BuildMap places each table entry where it says. A steel block or crate gets a 1 x 2 x 1 collider, water 2 x 2 x 1, Home 1 x 1 x 1 and each rampart 1 x 2 x 1. Crossing markers become 0.5 x 0.5 triggers and pickups 0.8 x 0.8 triggers. No stage compares one table with another.

The comments around these tables describe a careful layout. The ramparts flank Home and leave the cell above it open. Every border wall's inner face sits on the field edge at 10. The enemy base's 1.5-unit box spans x -5.25 to -3.75. These are the invariants that keep the level playable, and right now only the comments hold them. A crate moved onto (0, -4) would cover the Fireing marker, and enemies running that lane would never reach it. A steel block on a spawn point would trap every tank that appears there. The scene would still build without complaint, so a wrong table value only shows up in play.

So I want one stage that runs before anything is created and measures the same footprints the builders use. If it fails, it throws InvalidOperationException with a message naming the pieces, and no half-built scene is left behind. It has to run first, which means Build reads the bonus kind at the top instead of at the bottom. What kind 123 and 127 add changes the set of pieces to check: the waypoints only exist for 123 and the enemy base only for 127. The two ifs at the end stay as they are and use the same kind variable.

I split the pieces into two groups. Solids are the things a tank collides with: the steel blocks, the crates, the water block, Home, the ramparts, the tower at CiBaoTaPosition (built inactive, but with a real 1 x 2 x 1 collider), and for kind 127 the enemy base. Open places are where a tank must stand or pass, or a trigger must be reachable: the hero's start and each spawn point at the 0.9 tank footprint, each crossing marker at 0.5, each pickup at 0.8, and for kind 123 each waypoint at 1 x 1. The rules are that every solid and every open place lies inside the field, no two solids overlap, and no solid overlaps an open place. Open places may overlap each other. A marker under a pickup is a design choice, not a fault, and the shipped tables don't have one anyway.

Touching must not count as overlapping, because the layout depends on it. Home at x 0 and the rampart at x -1 both have width 1, so they share the edge x = -0.5. The two ramparts at z -9.5 and -8.5 share z = -9. Home's box spans z -10 to -9, so it rests exactly on the field edge. The overlap test therefore uses a strict comparison: twice the centre distance on x must be below the sum of the widths, and the same on z. The inside test is non-strict: twice the absolute centre plus the width must be at most 20. I compare doubled distances so that the shipped half-unit positions come out exact in floats. For Home against its left rampart, the doubled gap is 2 and the summed widths are 2, so 2 < 2 is false and they pass as touching. For Home against the edge, 9.5 times 2 plus 1 is 20 and 20 <= 20 holds.

I considered having the check copy the sizes as literals and leaving the builders alone. That would let the check drift away from what is built, which is the same kind of silent mismatch I'm trying to remove. Instead the solid sizes become shared readonly values. WallSize serves steel, crates, ramparts and the tower, and WaterSize, HomeSize and NpcHomeSize serve the rest. BuildMap, BuildCiBaoTa and BuildNpcHome then set their colliders from those values, so a size changed in one place changes both the build and the check. The crossing and pickup trigger sizes get the same treatment, since the check measures them too. The tank footprint and the waypoint size are also checked, but those colliders are made in the hero and NpcTank builders and in BuildTargetPoints. There I only give the shared values the same numbers and say so in a comment. I leave those builders alone to keep the change on the map tables.

The footprint itself is a small private struct holding a name, a centre and a size, with Overlaps and InsideField methods. Only x and z matter, because every piece stands at y = 0 and heights don't decide whether a tank is blocked. The names match what the builders call the objects: "Steel" + i, "Box" + i, "Water0", "Home", "Rampart" + i, "Tower", "NpcHome", "initPoint" + i, "Crossing" + i, the pickup's tag, and "targetPoint" + i. A failure message then points at the same object someone would look for in the built scene. A tiny Fail helper builds the message with a fixed "Battle layout: " prefix so every failure reads the same way. The lists need System.Collections.Generic. I fully qualify InvalidOperationException and Math instead of importing System, so Object and Random stay unambiguous next to UnityEngine.

The order of checks decides which conflict gets reported. Each solid is checked in list order, first against the field, then against every later solid, then against every open place. After that, each open place is checked against the field. Suppose Crates[2] were moved from (-3, -5) to (0, -4). The pieces before it in the list are the four steel blocks and crates 0 and 1, and none of them overlaps it. It doesn't touch crate 3 at (3, -5), because the doubled x gap is 6. It doesn't touch the ramparts or the tower. The first open place it meets is Crossing3 at (0, -4), with both gaps 0, so Build throws "Battle layout: Box2 covers Crossing3" before Scene is even added. Under the present code the same table builds a full level, and the Fireing marker sits inside a crate.

With the shipped tables nothing fires, and I go through the close calls to be sure. The waypoint at (-4, -6) and the crate at (-3, -5) meet only at the corner (-3.5, -5.5). Both doubled gaps are 2 against summed widths of 2, so no overlap. The hero at (-4, -9.5) and the tower at (-3, -7.5) have a doubled x gap of 2 against 1.9, and that fails the strict test, so they are clear. The spawns reach 9.45 and the hero 9.95, both within the field. The enemy base at (-4.5, 9) spans out to 9.75, within the field, and its doubled x gap to the spawn at (-9, 9) is 9 against 2.4. The props at z -9.5 reach 9.9. The water block at (7.5, 3) is far from the steel at (5, 5). Every level that builds today still builds.

Reading the kind first moves one failure earlier. For a level index outside levelBounsObjectKind, the IndexOutOfRangeException now comes before the Scene object is added rather than after the whole map exists. The exception itself is unchanged, and only a broken caller could see the difference. The check also unboxes the Crossings position column and the Props tag and position columns. A row with a wrong type in those columns now throws InvalidCastException during the check, not while the map is being built. The comment above the crossing loop says the latter, so I reword it to say where each column is cast.

Build's summary needs a sentence saying it can throw InvalidOperationException before creating anything, and which conflicts cause it, since a caller can observe that. The first comment in Build also changes. Scene is still the first object added, but it's no longer the first thing Build does.

A test should build one level of kind 123 and one of kind 127 from the shipped tables and expect no exception, which the existing battle tests already do implicitly. A direct test of the overlap rule should pin down the touching case: footprints sharing an edge pass, and footprints that go past the edge by any amount fail. That is the boundary the ramparts depend on. Because the struct is private, such a test probably has to go through reflection or work from a copy of the rule, and I still have to check which of the two the test project accepts.

@@ -1,6 +1,7 @@
 // The battle scene (build indices 1 to 45): the map, the base, the player's tank, the enemies and the battle managers.
 // A 20 x 20 field (x and z from -10 to 10) inside the MapBorder walls, ground at the tanks' pivot height y = 0; tanks
 // are 0.9-unit boxes, walls 1-unit blocks 2 high. The player's side is the bottom (z < 0), the enemies come from the top.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -76,11 +77,20 @@
 
         /// <summary>
         /// level indexes LevelData.levelBounsObjectKind. A kind other than 123 or 127 adds nothing
-        /// beyond the common world.
+        /// beyond the common world. Before any object is created the tables are checked, and an
+        /// InvalidOperationException names the first conflict: a solid piece past the field edge,
+        /// two solids overlapping, or a solid covering the hero's start, a spawn, a turn marker,
+        /// a pickup or a waypoint.
         /// </summary>
         public static void Build(int level)
         {
-            // Scene is added and filled first because BuildMap and BuildHero read its materials.
+            // The kind is read first because the layout check covers what that kind adds.
+            int kind = LevelData.levelBounsObjectKind[level];
+            // A bad table entry stops the build here, before anything exists, instead of
+            // leaving a playable scene with a blocked lane.
+            CheckLayout(kind);
+
+            // Scene is the first object added and filled because BuildMap and BuildHero read its materials.
             Scene scene = SceneKit.Add<Scene>("Scene");
             scene.snowWeater = BattlePrefabs.Prefab("SnowWeather");
             scene.rainWeater = BattlePrefabs.Prefab("RainWeather");
@@ -97,7 +107,6 @@
 
             // Example: a level whose kind is 123 gets the waypoint chain, and one whose kind is
             // 127 gets the enemy base. A single kind value can never select both.
-            int kind = LevelData.levelBounsObjectKind[level];
             if (kind == 123) BuildTargetPoints();
             if (kind == 127) BuildNpcHome();
         }
@@ -122,16 +131,16 @@
             GameObject steel = SceneKit.Child(map, "Steel");
             // Steel uses material C like the border, while crates, Home and ramparts use B.
             for (int i = 0; i < Steels.Length; i++)
-                Block(steel, "Steel" + i, TagData.tag_Steel, Steels[i], new Vector3(1, 2, 1), scene.materialC);
+                Block(steel, "Steel" + i, TagData.tag_Steel, Steels[i], WallSize, scene.materialC);
 
             GameObject crates = SceneKit.Child(map, "BO_box");
             for (int i = 0; i < Crates.Length; i++)
-                Block(crates, "Box" + i, TagData.tag_BO_box, Crates[i], new Vector3(1, 2, 1), scene.materialB).AddComponent<Box>();
+                Block(crates, "Box" + i, TagData.tag_BO_box, Crates[i], WallSize, scene.materialB).AddComponent<Box>();
 
             // Water is a solid tagged block, not a trigger, so tanks collide with it.
-            Block(SceneKit.Child(map, "Water"), "Water0", TagData.tag_Water, WaterPosition, new Vector3(2, 2, 1), scene.materialA);
-
-            GameObject home = Block(map, "Home", TagData.tag_Home, HomePosition, new Vector3(1, 1, 1), scene.materialB);
+            Block(SceneKit.Child(map, "Water"), "Water0", TagData.tag_Water, WaterPosition, WaterSize, scene.materialA);
+
+            GameObject home = Block(map, "Home", TagData.tag_Home, HomePosition, HomeSize, scene.materialB);
             home.AddComponent<Home>();
             GameObject ramparts = SceneKit.Child(map, "Rampart");
             for (int i = 0; i < Ramparts.Length; i++)
@@ -139,7 +148,7 @@
                 // The four rampart positions put one wall on each side of Home at z -9.5 and one
                 // above each of those at z -8.5. The cell (0, -8.5) straight above Home stays
                 // open.
-                GameObject wall = Block(ramparts, "Rampart" + i, TagData.tag_Rampart, Ramparts[i], new Vector3(1, 2, 1), scene.materialB);
+                GameObject wall = Block(ramparts, "Rampart" + i, TagData.tag_Rampart, Ramparts[i], WallSize, scene.materialB);
                 // The child starts inactive and carries material C, the steel look, and the wall's
                 // PropTieQiao receives it as tieBox.
                 GameObject tieBox = SceneKit.Inactive(SceneKit.Child(wall, "tieBox"));
@@ -149,12 +158,13 @@
 
             GameObject crossings = SceneKit.Child(map, "Crossing");
             // The casts depend on the table's column types (string, Vector3, ControlKeys). A row
-            // holding another type throws InvalidCastException while the map is being built.
+            // whose position is not a Vector3 throws InvalidCastException in CheckLayout, before
+            // anything exists; a wrong tag or key column throws it here while the map is built.
             for (int i = 0; i < Crossings.GetLength(0); i++)
             {
                 // Each marker is a 0.5 x 0.5 trigger, smaller than a tank's 0.9-unit box. Its
                 // Crossing gets the turn key from the table's third column.
-                GameObject marker = Trigger(crossings, "Crossing" + i, (string)Crossings[i, 0], (Vector3)Crossings[i, 1], new Vector3(0.5f, 2, 0.5f));
+                GameObject marker = Trigger(crossings, "Crossing" + i, (string)Crossings[i, 0], (Vector3)Crossings[i, 1], CrossingSize);
                 marker.AddComponent<Crossing>().key = (EnumData.ControlKeys)Crossings[i, 2];
             }
 
@@ -162,7 +172,7 @@
             // The tag doubles as the object's name, so each pickup is named after its kind. Its
             // 0.8-unit trigger gets a Renderer so it shows.
             for (int i = 0; i < Props.GetLength(0); i++)
-                Trigger(props, (string)Props[i, 0], (string)Props[i, 0], (Vector3)Props[i, 1], new Vector3(0.8f, 2, 0.8f)).AddComponent<Renderer>();
+                Trigger(props, (string)Props[i, 0], (string)Props[i, 0], (Vector3)Props[i, 1], PropSize).AddComponent<Renderer>();
         }
 
         static void BuildHero(Scene scene)
@@ -291,7 +301,7 @@
             // block.
             GameObject tower = SceneKit.Inactive(SceneKit.Child(spot, "Tower"));
             tower.tag = TagData.tag_CiBaoTa;
-            tower.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+            tower.AddComponent<BoxCollider>().size = WallSize;
             tower.AddComponent<Renderer>();
             // The handler reads UIManager.Instance at tap time, not at build time. It hands the
             // panel the tower before switching the panel on, so the panel already holds the tower
@@ -327,11 +337,98 @@
             go.tag = TagData.tag_EnemyHome;
             go.transform.position = NpcHomePosition;
             // The enemy base's 1.5-unit box is larger than a tank's 0.9.
-            go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1.5f);
+            go.AddComponent<BoxCollider>().size = NpcHomeSize;
             go.AddComponent<Renderer>();
             NpcHome home = go.AddComponent<NpcHome>();
             home.effect = BattlePrefabs.Effect("NpcHomeExplosion");
             home.hpBar = BattlePrefabs.HpBar("NpcHomeHpBar");
+        }
+
+        // ---- layout check
+
+        // Collider sizes shared by the builders and CheckLayout, so the check measures what is
+        // built. TankSize and the waypoints' WallSize repeat the literal hulls of BuildHero,
+        // NpcTank and BuildTargetPoints and must be kept equal to them.
+        static readonly Vector3 WallSize = new Vector3(1, 2, 1);
+        static readonly Vector3 WaterSize = new Vector3(2, 2, 1);
+        static readonly Vector3 HomeSize = new Vector3(1, 1, 1);
+        static readonly Vector3 NpcHomeSize = new Vector3(1.5f, 1, 1.5f);
+        static readonly Vector3 CrossingSize = new Vector3(0.5f, 2, 0.5f);
+        static readonly Vector3 PropSize = new Vector3(0.8f, 2, 0.8f);
+        static readonly Vector3 TankSize = new Vector3(0.9f, 1, 0.9f);
+        // The field runs from -FieldEdge to FieldEdge on x and z, inside the border walls.
+        const float FieldEdge = 10;
+
+        /// <summary>
+        /// Solids are what tanks collide with; open places are where a tank must stand or a
+        /// trigger must be reachable. Every piece must lie inside the field, no two solids may
+        /// overlap, and no solid may overlap an open place. Pieces that only touch pass.
+        /// </summary>
+        static void CheckLayout(int kind)
+        {
+            List<Footprint> solids = new List<Footprint>();
+            for (int i = 0; i < Steels.Length; i++) solids.Add(new Footprint("Steel" + i, Steels[i], WallSize));
+            for (int i = 0; i < Crates.Length; i++) solids.Add(new Footprint("Box" + i, Crates[i], WallSize));
+            solids.Add(new Footprint("Water0", WaterPosition, WaterSize));
+            solids.Add(new Footprint("Home", HomePosition, HomeSize));
+            for (int i = 0; i < Ramparts.Length; i++) solids.Add(new Footprint("Rampart" + i, Ramparts[i], WallSize));
+            // The tower starts inactive but its collider is there once it is switched on.
+            solids.Add(new Footprint("Tower", CiBaoTaPosition, WallSize));
+            if (kind == 127) solids.Add(new Footprint("NpcHome", NpcHomePosition, NpcHomeSize));
+
+            List<Footprint> open = new List<Footprint>();
+            open.Add(new Footprint("Hero", HeroStart, TankSize));
+            for (int i = 0; i < SpawnPoints.Length; i++) open.Add(new Footprint("initPoint" + i, SpawnPoints[i], TankSize));
+            for (int i = 0; i < Crossings.GetLength(0); i++) open.Add(new Footprint("Crossing" + i, (Vector3)Crossings[i, 1], CrossingSize));
+            for (int i = 0; i < Props.GetLength(0); i++) open.Add(new Footprint((string)Props[i, 0], (Vector3)Props[i, 1], PropSize));
+            if (kind == 123)
+                for (int i = 0; i < TargetPoints.Length; i++) open.Add(new Footprint("targetPoint" + i, TargetPoints[i], WallSize));
+
+            for (int i = 0; i < solids.Count; i++)
+            {
+                if (!solids[i].InsideField()) Fail(solids[i].Name + " reaches past the field edge");
+                for (int j = i + 1; j < solids.Count; j++)
+                    if (solids[i].Overlaps(solids[j])) Fail(solids[i].Name + " overlaps " + solids[j].Name);
+                foreach (Footprint place in open)
+                    if (solids[i].Overlaps(place)) Fail(solids[i].Name + " covers " + place.Name);
+            }
+            foreach (Footprint place in open)
+                if (!place.InsideField()) Fail(place.Name + " reaches past the field edge");
+        }
+
+        static void Fail(string problem)
+        {
+            throw new System.InvalidOperationException("Battle layout: " + problem);
+        }
+
+        // A piece's extent on the ground plane: its centre and collider size, of which only x
+        // and z count. Distances are doubled so the half-unit tables compare exactly.
+        struct Footprint
+        {
+            public readonly string Name;
+            readonly Vector3 centre;
+            readonly Vector3 size;
+
+            public Footprint(string name, Vector3 centre, Vector3 size)
+            {
+                Name = name;
+                this.centre = centre;
+                this.size = size;
+            }
+
+            // Strict, so pieces sharing an edge, like Home and the rampart beside it, pass.
+            public bool Overlaps(Footprint other)
+            {
+                return System.Math.Abs(centre.x - other.centre.x) * 2 < size.x + other.size.x
+                    && System.Math.Abs(centre.z - other.centre.z) * 2 < size.z + other.size.z;
+            }
+
+            // Not strict, so a piece resting on the field edge, like Home on z -10, passes.
+            public bool InsideField()
+            {
+                return System.Math.Abs(centre.x) * 2 + size.x <= FieldEdge * 2
+                    && System.Math.Abs(centre.z) * 2 + size.z <= FieldEdge * 2;
+            }
         }
 
         // ---- table helpers
